On desktop the dashboard always opens in full screen, and the app itself offers no way to change that. Anyone who wants it beside another window is forced back to full screen at every login and launch. Let desktop users press F11 on the dashboard to switch between full screen and a window, and remember that choice for later logins and launches. Going back to a window should bring back its earlier size, unless the graphics quality has changed since. A dashboard window sized from the quality setting must fit the display. The login screen, other platforms and the full-screen default stay as they are.

ShowDashboard ends with SetFullScreen(true), a literal. Whatever mode the user last had, the dashboard takes the whole display again. ShowLogin ends with SetFullScreen(false), so the app already runs in a window there. What is missing is a say for the user on the dashboard, and a place to keep that answer.

The operating system or the player may offer its own way out of full screen. That doesn't solve the problem, because the next ShowDashboard passes true regardless. The need is therefore two things: a switch the app owns, and a remembered preference that ShowDashboard consults in place of the literal.

For the switch I take F11, the usual key for this on desktop. It produces no character, so it can't disturb a text field. A small Update method checks the key and calls a public ToggleFullScreen, which a settings button could also use later. On macOS the system may claim F11 for itself, and that public method is the natural way to offer another route there. I write UnityEngine.Input in full so that no similarly named namespace in the project can capture it. The project's player settings have to allow the classic input class, which still has to be checked.

The toggle works only while the dashboard part of the app is up. I track that with a dashboardShown flag, set in ShowDashboard and cleared in ShowLogin, both just before SetFullScreen runs. Asking the login manager instead would be less exact, since the logged-in state and the screen on display needn't change at the same moment. The flag says precisely what I need, and its default of false means a key press during start-up does nothing.

For storage I use PlayerPrefs with one integer key. The application settings object would be the other candidate, but it is a type of its own with a saved format, and widening that for one window flag reaches beyond this component. I store "windowed" rather than "full screen", so a missing key reads as 0 and means full screen. Existing users therefore see no difference until they press F11.

The toggle starts from Screen.fullScreen rather than from the stored preference. If the system has taken the window out of full screen by other means, the stored value is out of date, and flipping it could ask for the mode already in effect. Flipping the actual mode makes the key do something visible, and the stored value is then brought in line with it.

I considered recording the actual mode at logout or on quitting, which would also catch switches made by the system. I decide against it. A change of window mode isn't applied at the instant it is requested, so a forced logout right after the dashboard opens could read the old windowed state and save it as though the user had chosen it. Only an explicit toggle writes the preference. A system-made switch is thus not remembered, and I accept that.

Next is the size. Today the resolution for the quality level goes straight to Screen.SetResolution together with the fullScreen flag. That suits full screen, but a window of the same dimensions as the display leaves no room for its title bar or for anything beside it, which defeats the purpose. So I move that call into ApplyResolution, which treats a dashboard window on desktop separately. A remembered window size wins there; otherwise the quality resolution is scaled down to at most 90 percent of the display in each direction, keeping its proportions.

Take a display of 1920x1080 and a quality level whose resolution is also 1920x1080. Under the present lines, a user who has left full screen by system means and logs in again gets SetResolution(1920, 1080, true). After one press of F11 the new lines store 1 and call SetResolution(1728, 972, false), and the next ShowDashboard asks for that same window. If the quality resolution is 1280x720, both limits of 1728 and 972 are already met, the scale stays at 1, and the window is 1280x720.

The size the user gave the window is kept when leaving it. Suppose the window has been dragged to 1100x700. F11 records 1100x700 and goes to full screen at the quality resolution, and another F11 brings back 1100x700. This lives in memory only, so after a restart a windowed dashboard opens at the fitted quality size. Saving dimensions between launches would raise questions about changed monitors that this small option doesn't need to answer.

Changing the graphics quality has to drop that remembered size. The handler passes Screen.fullScreen on so that the quality and resolution change take effect in the current mode. With an old size still stored, a windowed dashboard would ignore the resolution of the newly chosen level. Clearing lastWindowSize first lets the new level decide. The one difference for someone already in a dashboard window on desktop is that the result is now held to the 90 percent limit.

Other platforms need care, because Screen.fullScreen can be false there without any window in the desktop sense. If ApplyResolution looked only at that flag, a quality change on such a device could shrink its rendering resolution. The desktop check therefore guards the sizing, the toggle and the reading of the preference alike. The login screen is excluded by dashboardShown, so it keeps receiving the plain quality resolution.

ShowLogin keeps its signature without parameters, which matters because the login screen's controller calls it that way on its parent UIController. ShowDashboard keeps its signature as well. Its summary says that it switches to full screen, which stops being true in every case, so that text has to change, and the description at the top should mention the key. The canvas scaler probably follows a changed window size by itself, as it would when a window is dragged, but I would look at that once by hand.

A test should pin down a few outcomes. With no stored key, ShowDashboard requests full screen. After one toggle the key holds 1 and the next ShowDashboard requests a window; after a second toggle it holds 0 and full screen returns. A toggle on the login screen or on a non-desktop platform changes neither the mode nor the key. The fitting is plain arithmetic and easy to check: 2560x1440 on a 1920x1080 display gives 1728x972, and a size already within the limits comes back unchanged.

@@ -5,7 +5,8 @@
  * objects, and shows the dashboard or the login screen depending on whether a user is logged in.
  * Switching between login and dashboard clears the screen stack, pushes a platform-specific
  * screen, and applies window mode, graphics quality and resolution. Message handlers cover forced
- * logout, quality and scale changes, update notices, clock skew and screen appearance.
+ * logout, quality and scale changes, update notices, clock skew and screen appearance. On desktop,
+ * F11 switches the dashboard between full screen and a window, and the choice is remembered.
  */
 using System;
 using PeldaRia.Logging;
@@ -61,6 +62,21 @@
         private ScreensController screensController;
         private MyCanvasScaler canvasScaler;
 
+        // PlayerPrefs key for the window mode of the dashboard: 1 opens it in a window, while 0 or
+        // a missing key opens it in full screen.
+        private const string DashboardWindowedKey = "DashboardWindowed";
+
+        // Largest part of the display, in each direction, that a dashboard window sized from the
+        // graphics quality may take. The rest leaves room for the title bar and other windows.
+        private const float MaxWindowShare = 0.9f;
+
+        // True from ShowDashboard until ShowLogin. The window mode can be switched only then.
+        private bool dashboardShown;
+
+        // Size of the dashboard window when it was last switched to full screen. Null until that
+        // happens, and again after the graphics quality changes.
+        private Vector2Int? lastWindowSize;
+
         void Awake()
         {
             loginManager = IoC.Get<ILoginManager>();
@@ -118,14 +134,24 @@
             }
         }
 
+        void Update()
+        {
+            // ToggleFullScreen itself ignores the key on the login screen and off desktop.
+            if (UnityEngine.Input.GetKeyDown(KeyCode.F11))
+            {
+                ToggleFullScreen();
+            }
+        }
+
         void OnDestroy()
         {
             messenger.Unsubscribe(this);
         }
 
         /// <summary>
-        /// Replaces every screen with the dashboard and switches to full screen. Through
-        /// SetFullScreen this also reapplies graphics quality and resolution.
+        /// Replaces every screen with the dashboard and switches to full screen, or to a window
+        /// when a desktop user has chosen that with ToggleFullScreen. Through SetFullScreen this
+        /// also reapplies graphics quality and resolution.
         /// </summary>
         public void ShowDashboard()
         {
@@ -138,7 +164,9 @@
             var dashboardScreen = UIScreen.CreateScreen<DashboardScreenBase, DashboardScreenDesktop, DashboardScreenMobile, DashboardScreenAppleTv>();
             screensController.Push(dashboardScreen);
 
-            SetFullScreen(true);
+            // Must be set before SetFullScreen, because ApplyResolution reads it.
+            dashboardShown = true;
+            SetFullScreen(IsDashboardFullScreen());
         }
 
         private void ShowUpdateScreen()
@@ -196,6 +224,9 @@
             var loginScreen = UIScreen.CreateScreen<LoginScreenBase, LoginScreenDesktop, LoginScreenMobile, LoginScreenAppleTv>();
             screensController.Push(loginScreen);
 
+            // The login screen always uses a window with the plain quality resolution. The mode
+            // remembered for the dashboard is neither used nor changed here.
+            dashboardShown = false;
             SetFullScreen(false);
         }
 
@@ -265,8 +296,76 @@
             CrashReportHandler.SetUserMetadata("PreferedQuality", appSettings.VideoQuality.ToString());
 
 
+            ApplyResolution(level, fullScreen);
+        }
+
+        /// <summary>
+        /// Switches the dashboard between full screen and a window, and remembers the new mode for
+        /// later logins and launches. Does nothing on the login screen or off desktop.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            if (!dashboardShown || !CanSwitchWindowMode())
+            {
+                return;
+            }
+
+            // Starts from the actual mode, not the remembered one, because the system can switch
+            // the window as well.
+            var fullScreen = !Screen.fullScreen;
+            if (fullScreen)
+            {
+                lastWindowSize = new Vector2Int(Screen.width, Screen.height);
+            }
+
+            PlayerPrefs.SetInt(DashboardWindowedKey, fullScreen ? 0 : 1);
+            PlayerPrefs.Save();
+
+            // The quality level itself does not change, so only the resolution is applied.
+            ApplyResolution(appSettingsManager.Get().GraphicsQuality, fullScreen);
+        }
+
+        private static bool CanSwitchWindowMode()
+        {
+            return UIScreen.Platform() == UIScreen.PlatformType.Desktop;
+        }
+
+        private static bool IsDashboardFullScreen()
+        {
+            return !CanSwitchWindowMode() || PlayerPrefs.GetInt(DashboardWindowedKey, 0) == 0;
+        }
+
+        /// <summary>
+        /// Sets the resolution that GraphicsQuality gives for the level. Only a dashboard window
+        /// on desktop differs: it gets its earlier size back, or else is fitted to the display.
+        /// </summary>
+        private void ApplyResolution(int level, bool fullScreen)
+        {
             var resolution = GraphicsQuality.GetScreenResolution(level);
-            Screen.SetResolution(resolution.x, resolution.y, fullScreen);
+            var size = new Vector2Int(resolution.x, resolution.y);
+
+            // The platform check matters because other platforms can report a mode that is not full
+            // screen without having a window to fit.
+            if (!fullScreen && dashboardShown && CanSwitchWindowMode())
+            {
+                size = lastWindowSize ?? FitToDisplay(size);
+            }
+
+            Screen.SetResolution(size.x, size.y, fullScreen);
+        }
+
+        /// <summary>
+        /// Scales the size down, keeping its proportions, until it takes at most MaxWindowShare of
+        /// the display in each direction. Example: on a 1920x1080 display, 1920x1080 becomes
+        /// 1728x972, while 1280x720 is returned unchanged.
+        /// </summary>
+        private static Vector2Int FitToDisplay(Vector2Int size)
+        {
+            var maxWidth = Display.main.systemWidth * MaxWindowShare;
+            var maxHeight = Display.main.systemHeight * MaxWindowShare;
+            var scale = Mathf.Min(1f, maxWidth / size.x, maxHeight / size.y);
+
+            return new Vector2Int(Mathf.RoundToInt(size.x * scale), Mathf.RoundToInt(size.y * scale));
         }
 
         /// <summary>
@@ -327,6 +426,9 @@
 
         void IHandle<GraphicsQualityChangedMessage>.Handle(GraphicsQualityChangedMessage message)
         {
+            // A window size from the previous quality must not override the new resolution.
+            lastWindowSize = null;
+
             // Reuses the current window mode, so only quality and resolution change.
             UpdateGraphicsQuality(Screen.fullScreen);
         }
